FleetChangesSwapRemoveAndClearAsTheGameDoes leaves gaps between its api_req_hensei/change requests. Nothing checks the fleets after ship 11 joins behind ship 12, or after ship 12 rejoins behind ship 11, and the final clear never looks at fleet 2. A join that was silently ignored could therefore pass. Reordering two ships inside a single fleet is not covered at all.

Please have the test confirm both fleets after every request, and cover changes that stay within fleet 1, including a clear after the flagship has changed. Fleet order decides who is flagship, so it should be pinned.

The present test sends six api_req_hensei/change requests but checks the result after only four of them. The first two requests are each followed by assertions on Members(1) and Members(2). The third request, which puts ship 11 at index 1 of fleet 1, is followed directly by the request with ship id -1. The fifth request, which puts ship 12 at index 1, is followed directly by the request with ship id -2. The last assertion reads only Members(1), so the contents of fleet 2 after the clear are never checked.

The fifth step shows why this matters. Before it, fleet 1 is [11]. If the request for ship 12 is folded correctly, fleet 1 becomes [11, 12] and ship id -2 takes it back to [11]. If that request is ignored, fleet 1 stays [11], and ship id -2 has nothing to clear, so the result is again [11]. The present assertion accepts both histories. With a check for [11, 12] between the two requests, the second history fails at the step that caused it.

The third step has a milder form of the same problem. Before it, fleet 1 is [12] and fleet 2 is [11], so the correct result is [12, 11] and an empty fleet 2. The present lines only see the state after ship id -1 has also been applied, which is [11] and empty. If ship 11 overwrote ship 12 and the removal then did nothing, the final state would be the same. Even when a mistake does surface there, the failing assertion covers two requests and does not say which one went wrong. Checking each request separately solves both problems.

I also want a case where both ships stay in fleet 1, because every exchange in the present test crosses from one fleet to the other. Placing ship 12 at index 0 of [11, 12] should give [12, 11]. This differs from the cross-fleet swap because the source and the target are the same list. The reducer probably looks up where the requested ship sits and gives that place to the ship it displaces, but a mistake there could duplicate or lose a ship only when both places belong to one fleet.

The new flagship also makes the clear more meaningful. In the present test, ship id -2 leaves ship 11, which is also the ship that stands first when the test starts. A clear that returned to that first ship, instead of keeping the current flagship, would go unnoticed. In the new case I remove ship 11 from index 1, which leaves [12], add it back to get [12, 11], and then clear. The expected result is [12], so the assertion depends on the current order.

For the repeated checks I add a small AssertFleets helper that takes the expected members of fleet 1 and fleet 2 and compares each with Members. I could write two Assert.Equal lines after every request, but that makes it easy to leave out the second fleet, as the last step does today. The helper requires both expectations at every call. The three existing pairs of assertions move to it with the same expected values, so no check is lost. Members itself stays as it is, and the comparison still covers order as well as membership.

In the new case I assert only on Members(1), since fleet 2 takes no part in those requests. I begin with an explicit check that fleet 1 is [11, 12], because the whole sequence depends on that order. If the starting fixture ever changes, the failure then points at the premise and not at the swap. The removal at index 1 also covers taking out the last ship, whereas the present test only removes from index 0.

These cases describe the behaviour that the existing comments already state: a swap when the target place is taken, removal for ship id -1, and everything after the flagship cleared for ship id -2. I therefore expect them to hold without any change to the pipeline, although the swap inside one fleet still has to be confirmed by running it. If it fails, the fault probably lies in how the reducer folds the request, and the expectation should not be loosened to fit.

@@ -109,26 +109,50 @@
         // Ship 12 is already in fleet 1, so putting it into fleet 2's slot 0 moves it there, and
         // fleet 1 keeps only 11.
         Send("api_req_hensei/change", Ok("{}"), "api_id=2&api_ship_idx=0&api_ship_id=12");
-        Assert.Equal(new[] { 11 }, Members(1));
-        Assert.Equal(new[] { 12 }, Members(2));
+        AssertFleets([11], [12]);
 
         // Putting 12 into fleet 1's slot 0, where 11 sits, swaps the two: 11 takes 12's old place
         // in fleet 2.
         Send("api_req_hensei/change", Ok("{}"), "api_id=1&api_ship_idx=0&api_ship_id=12");
-        Assert.Equal(new[] { 12 }, Members(1));
-        Assert.Equal(new[] { 11 }, Members(2));
-
-        // 11 moves from fleet 2 into fleet 1's slot 1, then ship id -1 at slot 0 removes 12,
-        // leaving fleet 1 as [11] and fleet 2 empty.
+        AssertFleets([12], [11]);
+
+        // 11 moves from fleet 2 into fleet 1's slot 1, behind 12, and leaves fleet 2 empty.
         Send("api_req_hensei/change", Ok("{}"), "api_id=1&api_ship_idx=1&api_ship_id=11");
+        AssertFleets([12, 11], []);
+
+        // Ship id -1 at slot 0 removes 12, and 11 moves up to flagship.
         Send("api_req_hensei/change", Ok("{}"), "api_id=1&api_ship_idx=0&api_ship_id=-1");
-        Assert.Equal(new[] { 11 }, Members(1));
-        Assert.Equal(Array.Empty<int>(), Members(2));
-
+        AssertFleets([11], []);
+
+        // 12 is in no fleet now, so it joins at slot 1 without a swap.
         Send("api_req_hensei/change", Ok("{}"), "api_id=1&api_ship_idx=1&api_ship_id=12");
+        AssertFleets([11, 12], []);
+
         // Ship id -2 clears every ship after the flagship, taking [11, 12] back to [11].
         Send("api_req_hensei/change", Ok("{}"), "api_id=1&api_ship_idx=0&api_ship_id=-2");
-        Assert.Equal(new[] { 11 }, Members(1));
+        AssertFleets([11], []);
+    }
+
+    [Fact]
+    public void FleetChangesWithinOneFleetReorderItAndKeepTheNewFlagship()
+    {
+        // The swap below depends on this starting order.
+        Assert.Equal(new[] { 11, 12 }, Members(1));
+
+        // 12 takes slot 0 from 11, and 11 takes the slot 12 held in the same fleet.
+        Send("api_req_hensei/change", Ok("{}"), "api_id=1&api_ship_idx=0&api_ship_id=12");
+        Assert.Equal(new[] { 12, 11 }, Members(1));
+
+        // Removing the last ship leaves the flagship where it is.
+        Send("api_req_hensei/change", Ok("{}"), "api_id=1&api_ship_idx=1&api_ship_id=-1");
+        Assert.Equal(new[] { 12 }, Members(1));
+
+        // The clear keeps 12, the flagship of the moment, and not 11, which stood first at the
+        // start.
+        Send("api_req_hensei/change", Ok("{}"), "api_id=1&api_ship_idx=1&api_ship_id=11");
+        Assert.Equal(new[] { 12, 11 }, Members(1));
+        Send("api_req_hensei/change", Ok("{}"), "api_id=1&api_ship_idx=0&api_ship_id=-2");
+        Assert.Equal(new[] { 12 }, Members(1));
     }
 
     [Fact]
@@ -288,4 +312,13 @@
     private FleetSnapshot Fleet1() => pipeline.Process(Send("api_get_member/deck", Ok("[]")))!.GetFleet(1)!;
 
     private int[] Members(int fleetId) => pipeline.Process(Send("api_get_member/deck", Ok("[]")))!.GetFleet(fleetId)!.Ships.Select(ship => ship.RosterId).ToArray();
+
+    /// <summary>
+    /// Checks the roster ids of fleet 1 and fleet 2, each in slot order.
+    /// </summary>
+    private void AssertFleets(int[] fleet1, int[] fleet2)
+    {
+        Assert.Equal(fleet1, Members(1));
+        Assert.Equal(fleet2, Members(2));
+    }
 }
